MaskImage can only read a mask's shape from its blue component. A mask that carries its shape in transparency, such as black artwork on a clear background, or one drawn in pure red or green, gives a fully transparent result. Callers should be able to say which component of the mask supplies the alpha. Existing calls must keep giving the result they give today.

MaskImage copies the first three bytes of each input pixel to the output and fills the fourth, the alpha, from the mask. The mask byte it takes is always the first one of the pixel, which in the B, G, R, A memory order is blue. That suits a greyscale mask, where blue, green and red are equal, but it is a fixed assumption that the caller can neither see in the signature nor change. A mask whose shape is in its own alpha, or only in red or green, loses that shape without any sign of trouble.

Take the pixel at j = 3, whose mask bytes start at offset 12. If the mask is black at alpha 200, the bytes are 0, 0, 0, 200. The present line reads offset 12 and writes alpha 0, so the pixel vanishes. With the alpha component selected, the read moves to offset 15 and the output alpha is 200. An opaque mid-grey pixel, 128, 128, 128, 255, gives 128 today and still gives 128 by default. Asking for alpha there gives 255, which is the right answer to that question, though not a useful one for a greyscale mask.

I want the choice to be explicit and not guessed from the mask. Detecting whether a mask has any transparency would change results for existing masks that happen to have some, and one stray clear pixel could flip the behaviour. Mixing the colours into a brightness value would not help black artwork on a clear background, since its colour bytes are all zero. A small enum whose values are the byte offsets keeps the inner loop to one added term, with no branch per pixel. As an optional last parameter defaulting to blue, it leaves the call in TrayImageUtility, which passes just the two bitmaps, compiling as it is and reading the same byte. The compiled signature does change, so assemblies that call it need rebuilding; they are probably built together anyway.

Because the enum value becomes an offset into raw memory, a cast such as (MaskChannel) 7 would read from a neighbouring pixel, and at the end of a row possibly beyond the pixel data. C# allows such casts, so I check the range first and throw ArgumentOutOfRangeException. Doing that before the output bitmap is created means a bad argument leaves nothing behind to clean up. The comment beside the alpha copy says the value always comes from blue, so it has to be reworded too.

A test should use a mask pixel with four different bytes, say blue 10, green 20, red 30 and alpha 40, and check that each choice gives the matching output alpha. It should also check that the two-argument call gives 10, and that an undefined value throws. Placing that pixel at a column other than zero would also pin down the offset arithmetic.

@@ -8,10 +8,33 @@
 
 namespace SeldaZa.Drawing
 {
+    /// <summary>
+    /// The component of a mask pixel that supplies the alpha. Each value is the component's byte
+    /// offset in Format32bppArgb's in-memory B, G, R, A order.
+    /// </summary>
+    public enum MaskChannel
+    {
+        Blue = 0,
+        Green = 1,
+        Red = 2,
+        Alpha = 3
+    }
+
     public static partial class ImageTools
     {
-        public static Bitmap MaskImage(Bitmap input, Bitmap mask)
+        /// <summary>
+        /// Combines the colour of <paramref name="input"/> with an alpha read from
+        /// <paramref name="mask"/>. The default channel suits greyscale masks; use
+        /// <see cref="MaskChannel.Alpha"/> for masks whose shape is in their transparency.
+        /// </summary>
+        public static Bitmap MaskImage(Bitmap input, Bitmap mask, MaskChannel channel = MaskChannel.Blue)
         {
+            // The channel is used as a raw byte offset below, so an undefined value must not pass.
+            if(channel < MaskChannel.Blue || channel > MaskChannel.Alpha)
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+            int channelOffset = (int) channel;
             Bitmap bitmap = new Bitmap(input.Width, input.Height, PixelFormat.Format32bppPArgb);
             Rectangle rect = new Rectangle(0, 0, input.Width, input.Height);
             // The rectangle uses the input's size, so the mask must be at least that large or
@@ -34,10 +57,9 @@
                         outputRow[(j << 2)] = inputRow[(j << 2)];
                         outputRow[(j << 2) + 1] = inputRow[(j << 2) + 1];
                         outputRow[(j << 2) + 2] = inputRow[(j << 2) + 2];
-                        // Alpha comes from the mask's first byte per pixel, which is blue in
-                        // Format32bppArgb's in-memory B, G, R, A order; for j = 3 that is offset
-                        // 12.
-                        outputRow[(j << 2) + 3] = maskRow[(j << 2)];
+                        // Alpha comes from the chosen byte of the mask's pixel; for j = 3 that is
+                        // offset 12 for blue and offset 15 for alpha.
+                        outputRow[(j << 2) + 3] = maskRow[(j << 2) + channelOffset];
                     }
                 }
             }
